The start handler of the portal sync dialog begins with two input checks that each build the same warning box by hand, with the same caption, buttons and icon. The validation crowds out the actual sync logic and invites drift when a third check or a different caption is needed. The input checks and their warning display should live in one place, with exactly the same messages, order and focus behaviour as today.

Today `bt_start_Click` checks two things before anything else happens. First it checks that `tb_userName`, trimmed, is not empty. Then it checks that at least one of `cb_kategorien` and `cb_artikel` is checked. Each failure calls `MessageBox.Show` with `this` as owner, `Application.ProductName` as caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Only the text differs. The user name branch also focuses `tb_userName`. Both branches then return before the login is written to `sysMainObj.konfig` and before the sync starts. The handler is long because it also stores the login, runs the sync, merges the results and opens the follow-up dialog. The guard clauses add a block that duplicates the warning box for every rule.

I want to move both rules into one private method that returns whether the input is usable. The warning box goes into a small helper that takes only the text. The click handler then starts with a single guarded return. I could keep the checks inline and only factor out the message box. That removes the duplicated call but leaves the handler as cluttered as before. I could also disable `bt_start` while the input is invalid, but that changes what the user sees, which is not the goal here. A separate check method keeps the start button's contract exactly as it is. It is also the natural place for the comment about the password being optional, so that comment moves with the check it describes.

Order and side effects must stay the same. The user name check still runs first, so with an empty name and both boxes unchecked, the user sees only the user name warning, as now. `tb_userName.Focus()` still happens only in that branch. A failed check still returns before `sysMainObj.konfig.userName` or `mustSave` is touched. Nothing outside the form calls these checks, so the new members stay private and the public fields that `mainForm` and the tests set or read (`sysMainObj`, `artikelListe`, `mustKategorienRefresh`) are untouched.

Two examples. User name "   " with `cb_artikel` checked: the trim gives length 0, the warning "Bitte geben Sie Ihren Benutzernamen für das Portal ein." appears, focus moves to the name box, and the handler returns. This happens both before and after the change. User name "abc" with both boxes unchecked: the first rule passes, the second shows "Bitte wählen Sie aus, was abgeglichen werden soll." and the handler returns without focusing anything. Again the behaviour is the same. With "abc" and `cb_artikel` checked, the check method returns true and the handler goes on to store the login exactly as before.

A test should pin down that invalid input leaves the configuration alone. After an attempted start with an empty user name, `konfig.userName` and `mustSave` should be unchanged and `DialogResult` should not be OK. The modal warning makes this awkward to automate, so it probably still has to be checked by hand in the dialog.

@@ -254,18 +254,8 @@
 			webAbgleichThread abgleich = null;
 			WebAbgleichToDoForm toDoForm = null;
 
-			// Only the user name is required. An empty password is passed on as it is.
-			if (tb_userName.Text.Trim().Length == 0)
-			{
-				MessageBox.Show(this, "Bitte geben Sie Ihren Benutzernamen für das Portal ein.",
-					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				tb_userName.Focus();
-				return;
-			}
-			if (!cb_kategorien.Checked && !cb_artikel.Checked)
-			{
-				MessageBox.Show(this, "Bitte wählen Sie aus, was abgeglichen werden soll.",
-					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (!eingabenPruefen())
+			{
 				return;
 			}
 
@@ -347,6 +337,32 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Prueft die Eingaben vor dem Start. On failure the user has already been warned and
+		/// false is returned.
+		/// </summary>
+		private bool eingabenPruefen()
+		{
+			// Only the user name is required. An empty password is passed on as it is.
+			if (tb_userName.Text.Trim().Length == 0)
+			{
+				zeigeWarnung("Bitte geben Sie Ihren Benutzernamen für das Portal ein.");
+				tb_userName.Focus();
+				return false;
+			}
+			if (!cb_kategorien.Checked && !cb_artikel.Checked)
+			{
+				zeigeWarnung("Bitte wählen Sie aus, was abgeglichen werden soll.");
+				return false;
+			}
+			return true;
+		}
+
+		private void zeigeWarnung(string text)
+		{
+			MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void bt_hilfe_Click(object sender, System.EventArgs e)
 		{
 			Help.ShowHelp(this, helpProvider1.HelpNamespace, HelpNavigator.Topic,
